When exporting a clip to a WAV file fails or is stopped partway, the unfinished file stays on disk at the chosen path and looks like a real export. An export that does not succeed should leave no WAV file behind, even where it had begun overwriting an older one. A file the export never managed to open must stay untouched. The success or failure result must stay as it is today.

BounceToFile opens its target with FileMode.Create before any synthesis happens, so a file exists at the path, empty or truncated, from the first moment. If something then throws, the outer catch logs it and the method returns false. If the export ends without success and without an exception, it returns false as well. In both cases nothing touches the file again, and the user is left with a WAV that may be empty or cut short. In a folder full of exports it is hard to tell from a good one.

The cleanup belongs after the try and catch, not inside them. Within the using block the stream is still open, and it is shared for reading only, so a delete there would be refused on Windows. Putting it in the catch alone would miss the export that ends with result false and no exception. After the catch the writer is disposed on every route, and a single test of result covers both. Rendering to a temporary file and moving it into place would also preserve an older file being overwritten, but it changes how every successful export is written, which is more than this need justifies.

Two details decide which path may be deleted. First, outputPath is reassigned to a sanitized name just after the file is opened, so by the end it may no longer name the file that was created. I therefore keep the path as it was passed to File.Open. Second, File.Open itself can fail, for instance because another program holds an existing a.wav. That file is not ours to delete, so createdPath stays null until the body of the using block is entered, and cleanup only runs when it is set.

Take a path of C:\out\a.wav with a clip whose synthesis is stopped halfway. Today the method returns false and the partial a.wav remains; with the change it still returns false, but a.wav is gone. Take the same path while another program has a.wav locked. Today the open throws, the error is logged and false comes back; that stays exactly so, and the locked file is left alone. A successful export returns true and never reaches the delete.

Deleting can fail too, for example if a player has just opened the file. That must not turn a plain false into an exception for the caller, so the helper catches and logs it, as the rest of the method does. One limit remains: an exception raised after result has become true is still logged and reported as true, and the file is kept. Tests should pin down that a stopped export and one that throws after opening both leave no file, that a locked existing file survives, that a name altered by sanitizing is cleaned up under its original path, and that a success keeps its WAV. It still has to be checked that no caller reads the WAV after a false result, though that seems unlikely.

@@ -245,6 +245,9 @@
             // The return value reports whether synthesis reached Completed with no stop requested;
             // failures that reach the outer catch are logged.
             var result = false;
+            // Stays null until the WAV file has really been opened, so that a file this export
+            // could not open is never discarded below.
+            string createdPath = null;
             try
             {
                 // コンポーネント編集時に参った挙動が引き起こされるので停止.
@@ -257,6 +260,10 @@
                 using (var signal = new ManualResetEventSlim())
                 using (var writer = new BinaryWriter(File.Open(outputPath, FileMode.Create, FileAccess.Write, FileShare.Read)))
                 {
+                    // The path is kept as it was opened, since outputPath may name another file
+                    // after the next assignment.
+                    createdPath = outputPath;
+
                     // パスが途中で書き換えられるのでいったん退避サセテオコウ.
                     outputPath = Path.Combine(Path.GetDirectoryName(outputPath), Utility.ProofreadingForFileName(Path.GetFileName(outputPath)));
 
@@ -411,7 +418,25 @@
             }
             catch (Exception e) { Logger.WriteErrorLog(e); }
 
+            // The writer is closed by now, so an export that failed or was stopped can remove the
+            // unfinished WAV file it created.
+            if (!result && createdPath != null) DiscardIncompleteFile(createdPath);
+
             return result;
+        }
+
+        /// <summary>
+        /// 中断または失敗により不完全となった出力ファイルを破棄します。
+        /// </summary>
+        /// <param name="path">破棄するファイルのパス。</param>
+        private static void DiscardIncompleteFile(string path)
+        {
+            try
+            {
+                // A failure here is only logged, so the caller still just receives false.
+                File.Delete(path);
+            }
+            catch (Exception e) { Logger.WriteErrorLog(e, "セリフ単体出力時の不完全ファイル破棄エラー"); }
         }
 
         /// <summary>
